When someone asks to add the user as a colleague, the user gets a question box for every request, even if one about the same person is already open or they just said no. A persistent requester can therefore pile up boxes. Ask about each person only once at a time. Once declined, further requests from that person should be declined without asking until the next login or logout.

ProcessIncomingSubscribeRequest accepts a known colleague at once and passes everyone else to a delegate on the list's thread, which goes straight to MessageBox.Show. Nothing remembers that a question is on the screen or how it was answered. A message box keeps dispatching messages while it waits, so a second request handed over by BeginInvoke can run inside the first and open another box. After a No the code calls DeclineRosterRequest and forgets the answer, so the next request starts over.

I need two pieces of memory with different lifetimes. One holds the IDs whose question is open; it is used only inside the delegate, on the list's thread, so it needs no lock, and a finally block clears the entry even if accepting or declining throws. The other holds the IDs declined during this login. It is read and filled in the delegate but emptied from the LoggedIn setter, which may run on another thread, so I lock it as the class already does for its web names. I could drop repeated requests before handing them to the list's thread, but then the open list would need locking as well, and the check and the question would be further apart.

A repeat that arrives while the question is open gets no reply of its own, because the pending answer goes to the same ID. A repeat after a No does get a reply: DeclineRosterRequest is sent again, so the requester is not left waiting. The check for an existing colleague stays first, so a user who declined by mistake can still add the person, and that person's next request is accepted. If the colleague is later removed in the same login, the earlier No applies again, which I find acceptable for so short a memory.

Declines must not outlive the login, since another account may sign in through the same manager. The chat manager sets LoggedIn to true and to false, and I empty the list on both. Emptying only on logout would let a No clicked in a box left open past the logout carry into the next login. The cost is that a No given before LoggedIn becomes true is forgotten, and at worst the user is asked once more.

Take an unknown ID "bob" sending three requests, the second while the first box is open and the third after the user clicks No. Today that gives three boxes. With the change there is one box, the second request is ignored and the third is declined silently. If the user clicks Yes, AcceptRosterRequest and Add run as they do now. A test should pin down those two sequences, that a different ID still gets its own question while bob's is open, and that setting LoggedIn makes bob's next request ask again. The message box is called directly, so such a check probably has to be done by hand.

@@ -47,7 +47,14 @@
         public bool LoggedIn
         {
             get { return m_bLoggedIn; }
-            set { m_bLoggedIn = value; m_bLoginComplete = value; }
+            set
+            {
+                m_bLoggedIn = value;
+                m_bLoginComplete = value;
+                // A declined request is remembered for one login only.
+                lock (m_oDeclinedRequests)
+                    m_oDeclinedRequests.Clear();
+            }
         }
 
         /// <summary>
@@ -106,6 +113,17 @@
         List<string> m_oFirstPresence;
         List<string> m_oSecondPresence;
         List<int> m_oPendingRoster;
+
+        /// <summary>
+        /// IDs whose request to add the user is being asked about right now; used on the colleague
+        /// list's thread only.
+        /// </summary>
+        List<string> m_oOpenRequests = new List<string>();
+
+        /// <summary>
+        /// IDs whose request the user declined during this login.
+        /// </summary>
+        List<string> m_oDeclinedRequests = new List<string>();
 
         string m_strChatFilesDir;
 
@@ -283,7 +301,8 @@
         /// <summary>
         /// Someone asks to see the user's presence: a colleague the user added is accepted at
         /// once; anyone else is accepted only when the user says so, and then becomes a
-        /// colleague.
+        /// colleague. The user is asked once at a time about a person, and not again in the same
+        /// login after declining.
         /// </summary>
         public void ProcessIncomingSubscribeRequest(Packet p)
         {
@@ -295,13 +314,36 @@
             }
             OnListThread(delegate
             {
-                if (MessageBox.Show(ctlColleaguesXSD1.FindForm(), strID + " would like to add you as a colleague.  Accept?", "Add Colleague", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // The message box lets further requests in; its answer covers those too.
+                if (m_oOpenRequests.Contains(strID))
+                    return;
+                bool bDeclined;
+                lock (m_oDeclinedRequests)
+                    bDeclined = m_oDeclinedRequests.Contains(strID);
+                if (bDeclined)
                 {
-                    m_oConnManager.AcceptRosterRequest(strID, null);
-                    Add(strID);
+                    m_oConnManager.DeclineRosterRequest(strID, null);
+                    return;
                 }
-                else
-                    m_oConnManager.DeclineRosterRequest(strID, null);
+                m_oOpenRequests.Add(strID);
+                try
+                {
+                    if (MessageBox.Show(ctlColleaguesXSD1.FindForm(), strID + " would like to add you as a colleague.  Accept?", "Add Colleague", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        m_oConnManager.AcceptRosterRequest(strID, null);
+                        Add(strID);
+                    }
+                    else
+                    {
+                        lock (m_oDeclinedRequests)
+                            m_oDeclinedRequests.Add(strID);
+                        m_oConnManager.DeclineRosterRequest(strID, null);
+                    }
+                }
+                finally
+                {
+                    m_oOpenRequests.Remove(strID);
+                }
             });
         }
 
